The floor tests can only ever build a floor whose enemy controller knows one monster, M001. The prefab setup is written inline in the constructor for that single name, and the floor builder always hands the controller a roster of just "M001". So nothing checks that the controller spawns the monster its roster names, or that a floor with more than one monster type spawns only monsters from that roster. I want the tests to be able to give a floor a different roster. I also want cases that pin this down, while every existing test keeps building the plain M001 floor.

Today the constructor registers one monster prefab, M001, in a block of about a dozen lines. It creates the prefab with a renderer, rigidbody, audio source and box collider, then adds a MonsterAI. It sets the name, HPMAX 100, Attack 10, speed, attack timing, money values and four two-texture frame arrays. Last it hangs an AttackCollider child under it. The floor builder then creates the Enemy object, adds an EnemyAI and sets its MonsterName to a fixed array holding "M001". Its comment says that the controller "knows only the M001 monster".

That gives one fixed path. Every floor in the suite that spawns a monster spawns M001, so the suite cannot tell whether the zone spawns whatever name the controller picks or just happens to work because there is only one name. The monster test does send "GetStudentsblame" with "M001" straight to a zone, which suggests the zone loads a monster by name. But the controller's own choice of name is never exercised with anything other than M001. A roster with two entries, which MonsterName plainly allows since it is an array, is never built at all.

To give a floor another roster, the test first needs a second monster prefab it can name. Copying the M001 block for an M002 would double a dozen lines of setup that differ only in name and two stats. So I pull the block into a static helper that takes the name, HPMAX and Attack. It builds the prefab, the MonsterAI, the frame arrays and the AttackCollider child exactly as the constructor does now. The constructor then calls it twice: once for M001 with 100 and 10, and once for M002 with 40 and 5. The helper takes ints because the existing assignments use integer literals. Whether HPMAX and Attack are int or float fields, an int argument assigns cleanly, while a float parameter would not compile against int fields.

The helper's comments carry over the ones that sit in the block today. The two-texture frame arrays let Assert.Same tell frames apart. The AttackCollider child is found by that name in the monster test. The remark about HPMAX 100 and Attack 10 being scaled by floor level, giving HP 500 and attack 16 at level 30, stays next to the M001 call, since it is about those exact numbers. M002's prefab is otherwise identical, so any code that looks up the attack child by name or reads the frame arrays works the same for it.

For the roster itself, I considered a separate builder for multi-monster floors. But the floor builder already does all the rest of the work: pool, sound object, HUD labels and sliders, camera light. Duplicating that for one differing line would be worse. A params string array on the existing builder is the lightest option. Every current call, Floor(1), Floor(2), Floor(4), passes no names and still compiles. When the array is empty the builder falls back to a roster of "M001", so those tests get exactly the MonsterName they get today. When names are given, they become the roster as passed.

The builder's summary and the comment above the EnemyAI lines become false once the roster can vary, so both change. The summary keeps its explanation of monsters, and that the HUD test sees 2 of 4 spawned under 30 FPS. It adds that the roster names the monsters the controller may pick, M001 when none is given. The inline comment now says the controller knows the given roster, or only M001. The file header, which says the constructor registers the prefabs the floor's scripts load by name, gets a sentence naming the two monster prefabs.

The first new case is a floor whose roster is only M002. It saves ladder 3, builds Floor(1, "M002") with a zone at x 0 and the player, steps once, and enters the zone. Under the present lines this test cannot be written, because MonsterName is always {"M001"}. Under the new lines exactly one monster spawns, and its Name must be "M002". I pin that with Monsters().Single() and an equality check on Name, which the prefab sets and the clone carries. The spawn must still fall inside the box of the zone's placed bones: with Zone(0) the bones sit at (0,0,0), (4,0,0) and (0,0,4), so x and z both lie from 0 to 4. That is the same bound the monster test uses for Zone(10), shifted to 0. I check position right after entering and before any Run, so the walk toward the player does not move it out of range first.

That case then waits 0.2 s, as the existing floor-end tests do before killing, and kills the monster. The Kill helper deals 99999, which is still more than any HP these tests give a monster, since M002's base is only 40. With one zone, spawned and cleared, the floor should end the same way it does for M001: AllKill becomes 1 and HighestLadder moves from 3 to 4. This shows that a non-default monster counts toward the kill total and the floor's end just like M001, and that the controller's bookkeeping is not tied to the name.

The second case builds Floor(4, "M001", "M002") with one zone, steps once and enters. As in the first existing test, a single default Step keeps the frame rate up, so I expect the full four monsters. Every spawned monster's Name must be one of the two roster names. I do not assert that both names appear. How the controller picks among names is probably random or positional, and a test that demands both would be fragile. The assertion that matters is that nothing outside the roster is spawned. After 0.2 s all four are killed, and AllKill must read 4.

Edge cases: the inactive prefab holder keeps the registered M001 and M002 out of FindObjectsOfType. The existing tests already rely on this, since Monsters() never counts the M001 prefab. The new prefab sits under the same holder, so it stays invisible too. Each NewGame replaces the holder, and the constructor runs per test, so M002 is registered fresh for every test. Registering it in tests that never use it adds one more inactive resource and nothing else. The monster test's pool reuse check, Assert.Same against Monsters().Single(), still sees only the one M001 that it spawned.

In the mixed-roster lambda I name the parameter differently from the foreach variable that follows. The two do not enclose each other, so the same name would compile. Still, distinct names make it clear which list is being checked and which is being killed. Assert.Contains with a string and a string array resolves to the collection overload, not the substring one, because the second argument is an array.

What stays untouched: the Save and Load keys, Zone, Player, Enter, Kill, Alpha and all existing assertions. No check is loosened. The M001 prefab still gets HPMAX 100, Attack 10, Speed 50, AttackTime 1, AttackDistance 4, Money_NU 100 and MoneyMax (1,1). So the level-30 and level-60 expectations in the monster test, HP 500, attack 16 and then 19.5, rest on the same prefab values as before.

One thing still to confirm when running is that the zone loads a monster by the name the controller sends, rather than by something tied to M001. The direct "GetStudentsblame" message in the monster test suggests it does. If it does not, the M002 case fails, which is exactly what it is there to catch.

@@ -1,6 +1,7 @@
 /*
  * Drives one floor (C01) through EngineHost from the new-game save. The constructor registers the
- * prefabs that the floor's scripts load by name. Floor, Zone and Player then build the HUD, the
+ * prefabs that the floor's scripts load by name, including two monsters, M001 and a weaker M002,
+ * so that a floor can be given a roster other than M001 alone. Floor, Zone and Player then build the HUD, the
  * enemy controller, the pool, the camera light, the spawn zones and the player. Tests step the
  * engine and check HUD text, ES2 counters under "Protagonist.js" and the loaded level name.
  * NewGame must run before any Prefab call, because Prefab parents to the holder that NewGame
@@ -61,14 +62,26 @@
 		foreach (var n in new[] { "Bon_1", "Bon_2", "Bon_3", "Bon_4", "T0904" }) Obj(n, typeof(MeshRenderer)).transform.parent = t.transform;
 		// The monster prefab: HPMAX 100 and Attack 10 are base values that the floor level scales,
 		// so at level 30 the monster test expects HP 500 and attack 16.
-		var m = Prefab("M001", typeof(MeshRenderer), typeof(Rigidbody), typeof(AudioSource), typeof(BoxCollider));
+		Monster("M001", 100, 10);
+		// A second, weaker monster, so a floor can be given a roster other than M001 alone.
+		Monster("M002", 40, 5);
+	}
+
+	/// <summary>
+	/// Registers a monster prefab under the given name with the given base HPMAX and Attack; the
+	/// other stats, the frame arrays and the AttackCollider child are the same for every monster.
+	/// </summary>
+	static GameObject Monster(string name, int hp, int attack)
+	{
+		var m = Prefab(name, typeof(MeshRenderer), typeof(Rigidbody), typeof(AudioSource), typeof(BoxCollider));
 		var ai = m.AddComponent<MonsterAI>();
-		ai.Name = "M001"; ai.HPMAX = 100; ai.Attack = 10; ai.Speed = 50; ai.AttackTime = 1; ai.AttackDistance = 4; ai.Money_NU = 100; ai.MoneyMax = new Vector2(1, 1);
+		ai.Name = name; ai.HPMAX = hp; ai.Attack = attack; ai.Speed = 50; ai.AttackTime = 1; ai.AttackDistance = 4; ai.Money_NU = 100; ai.MoneyMax = new Vector2(1, 1);
 		// Each frame array holds two distinct textures, so Assert.Same can tell frame 0 from frame
 		// 1.
 		ai.WalkTexture = Tex(2); ai.ClimbsTexture = Tex(2); ai.AttackTexture = Tex(2); ai.DeathTexture = Tex(2);
 		// Found by this name in the monster test, which waits for the monster to switch it on.
 		Obj("AttackCollider", typeof(BoxCollider), typeof(AttackCollider)).transform.parent = m.transform;
+		return m;
 	}
 
 	/// <summary>
@@ -98,10 +111,11 @@
 	}
 
 	/// <summary>
-	/// Builds the objects that the floor scripts look up by name; monsters is how many M001 a zone
-	/// spawns at full frame rate, and the HUD test sees 2 of 4 spawned under 30 FPS.
-	/// </summary>
-	EnemyAI Floor(int monsters)
+	/// Builds the objects that the floor scripts look up by name; monsters is how many a zone
+	/// spawns at full frame rate, and the HUD test sees 2 of 4 spawned under 30 FPS. The roster
+	/// names the monsters the enemy controller may pick; with no names it knows only M001.
+	/// </summary>
+	EnemyAI Floor(int monsters, params string[] roster)
 	{
 		Obj("GamePool", typeof(GamePool));
 		Obj("PlaySound", typeof(AudioSource));
@@ -109,9 +123,10 @@
 		hud.NG_Label = C<UILabel>("Floor"); hud.FPS_Label = C<UILabel>("FPS"); hud.NG_MagazineN = C<UILabel>("Mag");
 		hud.Money = C<UILabel>("Money"); hud.Money.gameObject.AddComponent<TweenScale>();
 		hud.NG_Gun = C<UISlider>("NG_Gun"); hud.NG_Magazine = C<UISlider>("NG_Magazine"); hud.GunTextures = C<UISprite>("Gun");
-		// The HUD holds the enemy controller, which knows only the M001 monster.
+		// The HUD holds the enemy controller, which knows the given roster, or only the M001
+		// monster when none is given.
 		var ai = hud.SetEnemyAI = Obj("Enemy", typeof(_00_EasySave)).AddComponent<EnemyAI>();
-		ai.MonsterName = new[] { "M001" };
+		ai.MonsterName = roster.Length > 0 ? roster : new[] { "M001" };
 		ai.MonsterNumber = monsters;
 		light = Obj("Main Camera", typeof(Camera)).AddComponent<HealthLight>();
 		return ai;
@@ -201,6 +216,27 @@
 		Assert.Equal(3, Load<int>("HighestLadder"));
 		Assert.Equal(7, Load<int>("HighestLadderMAX"));
 		Assert.Equal(9, Load<int>("Highestkill"));
+	}
+
+	[Fact]
+	public void EnemyAI_SpawnsTheMonsterNamedInTheFloorsRoster()
+	{
+		// A floor whose roster holds only M002 spawns M002 in its zone and never the default M001.
+		Save(3, "HighestLadder");
+		Floor(1, "M002"); var z = Zone(0); var p = Player();
+		EngineHost.Step();
+		Enter(z, p);
+		var m = Monsters().Single();
+		Assert.Equal("M002", m.Name);
+		// The spawn still lies in the box of the zone's placed bones: x from 0 to 4, z from 0 to 4.
+		Assert.InRange(m.transform.position.x, 0, 4);
+		Assert.InRange(m.transform.position.z, 0, 4);
+		// Its kill counts like an M001 kill and, as the only zone is cleared, ends the floor:
+		// the ladder goes from 3 to 4.
+		EngineHost.Run(0.2f);
+		Kill(m);
+		Assert.Equal(1, Load<int>("AllKill"));
+		Assert.Equal(4, Load<int>("HighestLadder"));
 	}
 
 	[Fact]
@@ -401,4 +437,21 @@
 		light.GetHPLight(0.25f);
 		Assert.Equal(0.75f, Alpha(), 3);
 	}
+
+	[Fact]
+	public void EnemyAI_ARosterOfTwoSpawnsOnlyItsOwnMonsters()
+	{
+		// With M001 and M002 in the roster, the zone spawns its full four at full frame rate, each
+		// one of the two; which of them it picks is left open.
+		Floor(4, "M001", "M002"); var z = Zone(0); var p = Player();
+		EngineHost.Step();
+		Enter(z, p);
+		var spawned = Monsters();
+		Assert.Equal(4, spawned.Length);
+		Assert.All(spawned, a => Assert.Contains(a.Name, new[] { "M001", "M002" }));
+		// Every one of them counts as a kill, whichever name it carries.
+		EngineHost.Run(0.2f);
+		foreach (var m in spawned) Kill(m);
+		Assert.Equal(4, Load<int>("AllKill"));
+	}
 }
